The ping window only shows the round trip of the very last reply, plus the raw sent and lost counters. During a longer run you cannot tell how the line behaves overall: what the fastest and slowest replies were, what the typical round trip is, or what share of the answered pings failed. Each run should carry its own statistics, reset on start: replies out of answered pings, loss percentage, and minimum, average and maximum round trip. They should show above the last failed dump in the log box and refresh after every reply.

Right now each reply callback in PingThread does one of two things. On a good reply it overwrites rt with clk.TickCount - now. On a bad reply it bumps lost and overwrites ldump with a hex dump of rpkt.Raw. UpdateGui then copies sent, lost, rt and ldump into the four text boxes. Every round trip except the last is thrown away, so the only view of timing is a number that jumps with each packet. That makes the tool weak for judging a bus, where the spread and the worst case matter more than any single sample.

The data needed for min, max and average is already at hand at the single point where rt is measured. So I only have to accumulate it rather than discard it. I keep a running minimum, a running maximum, a sum and a count of good replies as new private fields, rtMin, rtMax, rtSum and received. rtSum is a long, so a long run cannot overflow it. There is no need to store every sample. The average is rtSum divided by received, and min and max are updated in place.

For the loss percentage I divide lost by received + lost, not by sent. The reason is that sent is incremented at the top of PingThread, before the packet goes out. While a ping is outstanding, sent is one ahead of the replies counted so far. Dividing by sent would understate the loss and make the figure wobble with every packet. Only answered pings are counted, and the text says so: "Replies: 2 of 3".

The display is the awkward part. The form's controls come from its designer half, and I do not want to add new boxes from here. tbRtrip stays exactly as it is, showing the last round trip followed by " ms", and tbCount and tbLost are untouched too. The statistics go into tbLog, which already holds the multi-line hex dump and is therefore probably a multi-line box. When there are statistics, the box shows them, then a blank line, then the last failed dump if there is one. When there are no statistics yet, tbLog shows ldump just as it does today. So a freshly opened window and a freshly started run look the same as before until the first reply arrives.

I build the text in a new private method, MakeStats, and store the result in a string field, lstats. It is built from inside the reply callback, right before the existing Misc.InvokeAction0(UpdateGui, false). The callback runs on whatever thread the bus layer uses, while UpdateGui runs on the form's thread. Passing false probably means the invoke does not wait. If UpdateGui read rtMin, rtSum and received itself, it could catch the fields halfway through an update. Handing over one finished string avoids that, because a string reference is assigned in a single step. This is the same way ldump is already handed over, so I do not need a lock.

MakeStats returns an empty string when nothing has been answered yet. When every answered ping failed, it returns only the replies and loss line. That case matters because rtMin starts at int.MaxValue, and the minimum must never be printed before a good reply has set it. Otherwise it returns two lines joined by System.Environment.NewLine. The name is written out in full because the file imports only System.Windows.Forms and already writes System.EventArgs and System.Threading.Thread the same way. Percent and average use ToString("F1"), in line with the "F2" already used for tbDur. The decimal mark therefore follows the current culture, as that box already does.

Here is an example run with good replies at 12 ms and 15 ms and then one bad reply. Today the window ends with rt at 15 ms, lost at 1, sent at 3 and the dump in tbLog, and nothing else. With the change, received is 2, rtSum is 27, rtMin is 12, rtMax is 15 and answered is 3. tbLog then reads "Replies: 2 of 3, loss 33.3 %", then "Round trip min/avg/max: 12 / 13.5 / 15 ms", a blank line and the dump. tbRtrip still shows "15 ms", because the last good reply is unchanged by a later failure.

Second example: a run where the first reply is bad. received stays 0 and lost becomes 1. The log then shows "Replies: 0 of 1, loss 100.0 %" above the dump, and no round-trip line at all.

Resetting happens in RedButton1_Click, next to sent, lost and rt being zeroed. rtMin goes back to int.MaxValue, rtMax, rtSum and received go to zero, and lstats is cleared before the existing UpdateGui call. So each start begins clean. ldump is deliberately not reset. Today the previous run's dump stays visible after a restart, and changing that is not part of this work.

A stale callback from an earlier run already returns at the g != gen check, before it touches anything. So it cannot mix old samples into the new statistics. When the user stops a run, the one ping still in flight is still recorded, because gen has not changed. Its callback updates the statistics and refreshes the form. Only then does PingThread see fl_running cleared and end the chain. So the final figures include that last reply, which matches what sent already counts. One thing I leave as it is: the round trip is a difference of Clock.TickCount values, and a tick wraparound could give one odd sample. That is already true of the displayed rt today.

The header comment has to change as well. It lists what the window shows and says that starting resets the counters. It now also has to mention the statistics in the log box and that they are reset on start, or it would no longer describe the form.

A test, probably next to the existing one that opens the window through the ping button, should pin down a few things. A freshly started run leaves tbLog equal to the old dump. A sequence of 12 ms and 15 ms replies followed by a failure produces the two statistics lines with 33.3 % and 12 / 13.5 / 15. An all-failure run prints no round-trip line. Restarting clears the statistics, and tbCount, tbLost and tbRtrip keep their old formats.

@@ -1,7 +1,9 @@
 /*
  * Sends PING packets of a chosen size to one address, one after another, and shows how many were
- * sent, how many failed, the last round trip and a hex dump of the last failed reply. The button
- * toggles fl_running. Starting parses the inputs, resets the counters, bumps gen and starts a
+ * sent, how many failed, the last round trip and a hex dump of the last failed reply. Above the
+ * dump the log box shows the statistics of the current run: replies out of answered pings, the
+ * loss percentage and the minimum, average and maximum round trip. The button toggles
+ * fl_running. Starting parses the inputs, resets the counters and statistics, bumps gen and starts a
  * thread that sends the first packet. Each reply callback records the result, refreshes the form
  * through Misc.InvokeAction0 and sends the next packet, so only one ping is outstanding at a time.
  */
@@ -18,6 +20,18 @@
         private int rt;
         private byte[] buf;
         private string ldump = "";
+        /// <summary>
+        /// Round trip statistics of the current run, updated only from the reply callback.
+        /// rtMin holds int.MaxValue until the first good reply.
+        /// </summary>
+        private int rtMin = int.MaxValue;
+        private int rtMax;
+        private long rtSum;
+        private int received;
+        /// <summary>
+        /// Finished statistics text, built in the callback and only read by UpdateGui.
+        /// </summary>
+        private string lstats = "";
         private System.Threading.Thread mthread;
         private bool fl_running;
         /// <summary>
@@ -53,6 +67,11 @@
                 sent = 0;
                 lost = 0;
                 rt = 0;
+                rtMin = int.MaxValue;
+                rtMax = 0;
+                rtSum = 0;
+                received = 0;
+                lstats = "";
                 UpdateGui();
                 mthread = new System.Threading.Thread(PingThread);
                 gen += 1;
@@ -70,7 +89,36 @@
             tbCount.Text = sent.ToString();
             tbLost.Text = lost.ToString();
             tbRtrip.Text = rt.ToString() + " ms";
-            tbLog.Text = ldump;
+            if (lstats.Length == 0)
+            {
+                tbLog.Text = ldump;
+            }
+            else if (ldump.Length == 0)
+            {
+                tbLog.Text = lstats;
+            }
+            else
+            {
+                tbLog.Text = lstats + System.Environment.NewLine + System.Environment.NewLine + ldump;
+            }
+        }
+
+        private string MakeStats()
+        {
+            // Loss is counted over answered pings only; sent also includes the one still in flight.
+            int answered = received + lost;
+            if (answered == 0)
+            {
+                return "";
+            }
+            double loss = lost * 100.0 / answered;
+            string s = "Replies: " + received.ToString() + " of " + answered.ToString() + ", loss " + loss.ToString("F1") + " %";
+            if (received == 0)
+            {
+                return s;
+            }
+            double avg = (double)rtSum / received;
+            return s + System.Environment.NewLine + "Round trip min/avg/max: " + rtMin.ToString() + " / " + avg.ToString("F1") + " / " + rtMax.ToString() + " ms";
         }
 
         private void PingThread()
@@ -94,12 +142,23 @@
                 if (rpkt.CheckCmd(Sl.SLCMD.PING, false))
                 {
                     rt = clk.TickCount - now;
+                    received += 1;
+                    rtSum += rt;
+                    if (rt < rtMin)
+                    {
+                        rtMin = rt;
+                    }
+                    if (rt > rtMax)
+                    {
+                        rtMax = rt;
+                    }
                 }
                 else
                 {
                     lost += 1;
                     ldump = Misc.Hexdump(rpkt.Raw);
                 }
+                lstats = MakeStats();
                 Misc.InvokeAction0(UpdateGui, false);
                 // Sends the next ping from inside the reply callback instead of looping in the
                 // thread.
